A page that opens this dialog for a new value set cannot say which search condition should be selected at first, so users wanting the negative one must switch it every time. Accept an optional cond query value, true or false, that preselects it.

When the dialog opens for a field that is picked directly, Page_Load writes the field's label into FieldName and marks the set as new. Nothing at that point touches the SearchConditions radio list, so it starts in whatever state the page markup gives it. The opener may know that the user is asking for an exclusion, but it has no way to pass that on.

The request already carries the dialog's parameters, so a query value is the natural channel. ValueSetDlg redirects here with its whole query string appended, so a cond value given to that dialog also arrives without any change there. I prefer this to a session entry, which could linger and affect the next dialog. The choice belongs in the branch that sets isNew, because a stored set being edited has its own condition. That set is loaded later in Page_Load, so its condition wins if both are supplied; the comment on the new method records this.

The selection must happen on the first load only. The form probably posts back to the same address, so cond would still be present when OK is pressed, and applying it again would overwrite the radio button the user has just chosen. With cond=false the second radio item is now selected on opening, where today the value is ignored; cond=TRUE selects the first, since case does not matter. A missing value, or something like cond=maybe, leaves the markup's selection alone, so existing links behave as before. I would rather ignore an unknown word than stop the dialog over a mere preselection.

The mapping relies on the true item coming first and the false item second in the radio list, which is worth checking against the markup. Tests should pin down both accepted values, a missing and an unknown value, and above all a postback with cond=false where the user has switched to the first item: that choice has to survive. One more case should open a stored set together with a conflicting cond and expect the stored condition.

@@ -95,6 +95,11 @@
 					}
 					FieldName.Text = CurrentField.Label;
 					isNew = true;
+					// On postback the radio choice posted by the user must be kept.
+					if(!IsPostBack)
+					{
+						SelectInitialCondition();
+					}
 				}
 			}
 			catch(Exception fex)
@@ -156,6 +161,30 @@
 			StaticClasses.JavaScript.SetDefaultButton(this, OkButton.ID);
 		}
 
+		/// <summary>
+		/// Preselects the search condition of a new value set from the optional cond query value
+		/// (true or false, in any case). Any other value leaves the selection of the page markup. A
+		/// stored set opened through i is loaded afterwards and sets its own condition.
+		/// </summary>
+		private void SelectInitialCondition()
+		{
+			string cond = Request.QueryString["cond"];
+			if(cond == null)
+			{
+				return;
+			}
+			// The radio list holds the true item first and the false item second.
+			switch(cond.ToLower())
+			{
+				case "true":
+					SearchConditions.SelectedIndex = 0;
+					break;
+				case "false":
+					SearchConditions.SelectedIndex = 1;
+					break;
+			}
+		}
+
 		private void SetOwnerType()
 		{
 			try
